The list wrapper repeats itself in two spots. Its one-argument and OCDummy constructors each do their own field setup, and the OCDummy one leaves the ownership flag unset, so a comment has to explain that it falls back to false. Dispose(bool) tests its flag and then runs the same cleanup either way. Please simplify this so the pointer and ownership flag are set in a single spot, each constructor states its ownership plainly, and cleanup reads as unconditional. Signatures, resulting field values and cleanup behaviour must stay as they are, and the comments must remain true.

The wrapper has two pieces of state that belong together: NativeHandle and _isOwner. The constructor taking only a handle stores the pointer and sets _isOwner to true. The one taking a handle and isOwner stores both values from its arguments. The OCDummy one stores a null pointer and says nothing about ownership. So the pair is set up in three separate bodies, and one of them handles only half of it.

That omission is the awkward part. The OCDummy result is correct today only because a bool field defaults to false, and the summary explaining this sits on a different constructor, the one-argument form. Anyone reading the OCDummy body alone has to wonder whether ownership was forgotten. Dispose(bool) has a similar problem: it branches on disposing, but both arms call __OCCleanUp__ and nothing else, and a comment is needed to say that the branch means nothing.

The two-argument constructor already expresses everything the other two need, so I make it the single spot that assigns the fields and let the others chain to it. The one-argument form passes its handle and true; the OCDummy form passes (void*)0 and false. A private initialising method would also remove the repetition, but it would add a member for something an existing constructor already does. I keep the cast (void*)0 rather than a bare null, because the class is partial and the cast leaves no doubt about which overload is meant.

Two inputs show that the results hold. For a non-null pointer p given alone, the present body yields NativeHandle equal to p and _isOwner true; with chaining, the two-argument constructor receives p and true and stores the same pair. For an OCDummy argument, the present body yields a null NativeHandle and _isOwner false by default; afterwards the same two values come from an explicit null and an explicit false. The dummy value is read in neither version. Since the constructors are marked unsafe, the pointer expressions in their initialisers are legal as well.

For Dispose(bool), a single unconditional call to __OCCleanUp__ replaces the branch. With disposing true the present code takes the first arm and calls it once; with false it takes the second and also calls it once. The simplified body calls it once for either value. I leave the parameter in place even though nothing reads it: the method is protected and virtual, so derived wrappers probably override it, and changing its signature would break them. The HandleProcessCorruptedStateExceptions attribute also stays on the method, so the setting in which cleanup is called there does not shift.

I considered going one step further and sending the finalizer through Dispose(false), which is a common shape for this pattern. The header says that Dispose and the finalizer both route to __OCCleanUp__, and I want that to hold exactly as it does now. Routing finalization through a virtual method could start running overrides in derived types at a moment when they do not run today. That would be a change of behaviour rather than a simplification, so I leave it alone.

The comments need care because some of them describe the old arrangement. The statement that the OCDummy form never assigns _isOwner stops being true once it passes false, so it has to go. Each constructor gets a short summary of its own ownership rule, and the header notes that the constructors in this file set both fields through the two-argument one. The comment in Dispose(bool) no longer talks about two branches; it explains why an unused flag remains in the signature.

A test should pin down the pointer and the ownership flag after each of the three constructors, including the two-argument one with isOwner false, since that is now the path everything depends on. As _isOwner is protected, a small derived type would be the way to read it. The same type could call Dispose(bool) with true and with false on wrappers holding a null pointer; whether __OCCleanUp__ accepts a null handle still has to be checked, though this change does not affect the answer.

@@ -1,6 +1,7 @@
 /*
  * Holds a raw pointer that GetHandle returns as TopLoc_SListOfItemLocation, plus an ownership flag
- * set at construction. Dispose and the finalizer both route to __OCCleanUp__.
+ * set at construction. Every constructor in this file sets both through the (handle, isOwner)
+ * one. Dispose and the finalizer both route to __OCCleanUp__.
  */
 using System;
 using System.ComponentModel;
@@ -20,23 +21,28 @@
 
         protected bool _isOwner;
         /// <summary>
-        /// The one-argument form marks the wrapper as owner; the OCDummy form never assigns
-        /// _isOwner, so it keeps the default false.
+        /// The one-argument form marks the wrapper as owner.
         /// </summary>
         public unsafe OCTopLoc_SListOfItemLocation(void* handle)
+            : this(handle, true)
         {
-            this.NativeHandle = handle;
-            this._isOwner = true;
         }
 
+        /// <summary>
+        /// Sets both fields; the other constructors in this file chain here with their own
+        /// ownership value.
+        /// </summary>
         public unsafe OCTopLoc_SListOfItemLocation(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner) 
         {
             this.NativeHandle = handle;
             this._isOwner = isOwner;
         }
+        /// <summary>
+        /// The OCDummy form holds a null pointer and is not an owner; the argument is not read.
+        /// </summary>
         public unsafe OCTopLoc_SListOfItemLocation(OCDummy dummy)
+            : this((void*)0, false)
         {
-            this.NativeHandle = (void*)0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,16 +68,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call __OCCleanUp__, so the disposing flag does not change what cleanup
-            // runs.
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            // The disposing flag does not change what cleanup runs; it stays in the signature so
+            // that any override keeps matching.
+            __OCCleanUp__();
         }
         #endregion
     }
